On the send-to-service form, a new send should open with the first repair service location, by description, already chosen. Today this only holds if the location list arrives after the record. If the list arrives first, the choice is lost when the record is put in place, or there is no record yet to hold it. The operator may then get a form with no location.

Make the preselection independent of arrival order, for loaded and blank records alike. It should apply even if a loaded record already carries a location, as happens now when the list comes last. When editing an existing send, the loaded location must stay untouched.

The default location is chosen in exactly one place today, OnRepairServiceLocationListLoaded. It sorts the items into RepairServiceLocationList and, when _isEditing is false, writes the first item's Id to RepairServiceLocationId. That happens once, at the moment the list arrives. Nothing repeats it when the record itself changes, although both the server response handler and CreateDefaultModel assign a whole new object to Model.

RepairServiceLocationId probably just forwards to Model, since the form edits that DTO and the save presumably sends it. If so, the default lives on whichever record is current when the list comes in. When the response handler then runs Model = response.Entity, the record that received the default is discarded and the new one keeps whatever the server put there. If no record exists at that point, the write most likely fails on a null Model instead.

The name OnNavigateToViewForEditing suggests this only concerns edits, where the default is skipped anyway. However, the method requests the pack by id through GetPackForRepairServiceSendRequest, and _isEditing is a separate flag. A first send of an existing pack therefore probably comes through here with _isEditing false, which is precisely the case that needs the default. I should still check how the base class orders its initial loads against this call, but the form should not depend on that order.

Take two locations, "Workshop B" and "Depot A", and a new send whose record arrives with Guid.Empty as its location. If the record comes first, the list handler sorts Depot A to the front and the form ends on Depot A's Id. If the list comes first, Depot A's Id goes onto the earlier record, the response replaces that record, and the form ends on Guid.Empty. With the new lines the second order also ends on Depot A's Id, because the response handler chooses the default again on the record that stays.

I move the choice into a small private method, SelectDefaultRepairServiceLocation, and call it wherever one of the two halves becomes available: after the list is assigned, after the server record is assigned, and after CreateDefaultModel builds a blank one. The method returns early when editing, and also when either Model or RepairServiceLocationList is still null. Whichever half arrives last then finds both present and makes the choice. The alternative would be to hold back the record request until the list has loaded, but that would slow the form down and tie it to the base class's sequencing.

In the response handler the call sits after Model.Type is stamped and before IsErrorReportingDisabled goes back to false. If the list is already there, the default is thus part of preparing the record, and callback() only runs once the location is settled. The comment at the top of that method says reporting comes back once Model is replaced, so I extend it to mention the default as well.

A new send whose record already carries a location deserves a decision. Suppose it arrives with Workshop B's Id. When the list comes last, the present code overwrites that with Depot A, while in the other order Workshop B survives. I keep the rule the existing summary states, that a new record gets the first location, so both orders now give Depot A. With _isEditing true, Workshop B stays in either order, as the list handler already intends. An empty list still yields no first item and leaves the Id as it was.

A test should drive both orders for a new send and expect the Id of the alphabetically first description each time. It should also cover a list that arrives while Model is null, which must not throw and must still lead to the default once the record comes. An editing case with a stored location that is not first in the list should keep that location in both orders. ItemRecordTests already obtains a ServiceSendViewModel through its Screen helper, so such cases could probably start from there. No public member changes, so that cast and the view's ViewModel property keep compiling.

@@ -191,7 +191,7 @@
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
             // Error reporting is switched off while the record loads, then back on once Model is
-            // replaced.
+            // replaced and, for a new send, the default location has been applied to it.
             IsErrorReportingDisabled = true;
 
             DataService.DispatchRequest<GetPackForRepairServiceSendRequest, RepairServiceSendResponse>(new GetPackForRepairServiceSendRequest
@@ -203,6 +203,9 @@
                 Model = response.Entity;
                 // The loaded record is stamped as a Send whatever type the server returned.
                 Model.Type = RepairServiceTypeEnum.Send;
+                // The location list may have arrived first; a default chosen then went to the
+                // record that has just been replaced.
+                SelectDefaultRepairServiceLocation();
                 IsErrorReportingDisabled = false;
                 callback();
             });
@@ -219,6 +222,8 @@
         protected override void CreateDefaultModel()
         {
             Model = new PackSendToRepairServiceDTO();
+            // Has no effect until the location list is there.
+            SelectDefaultRepairServiceLocation();
         }
 
         protected override Common.Enums.PermissionEnum GetSavePermission()
@@ -254,20 +259,32 @@
         }
 
         /// <summary>
-        /// Sorted by Description. For a new record the first location is preselected; when editing,
-        /// the loaded location is kept. An empty list leaves the Id unchanged.
+        /// Sorted by Description. If the record is not there yet, the default location is chosen
+        /// when it arrives.
         /// </summary>
         private void OnRepairServiceLocationListLoaded(IList<ForeignKeyItem> items)
         {
             RepairServiceLocationList = new ObservableCollection<ForeignKeyItem>(items.OrderBy(x => x.Description));
 
-            if (!_isEditing)
-            {
-                var firstItem = RepairServiceLocationList.FirstOrDefault();
-                if (firstItem != null)
-                {
-                    RepairServiceLocationId = firstItem.Id;
-                }
+            SelectDefaultRepairServiceLocation();
+        }
+
+        /// <summary>
+        /// For a new record the first location is preselected; when editing, the loaded location is
+        /// kept. An empty list leaves the Id unchanged. The list and the record can arrive in either
+        /// order, so this is called after each of them and acts only once both are present.
+        /// </summary>
+        private void SelectDefaultRepairServiceLocation()
+        {
+            if (_isEditing || Model == null || RepairServiceLocationList == null)
+            {
+                return;
+            }
+
+            var firstItem = RepairServiceLocationList.FirstOrDefault();
+            if (firstItem != null)
+            {
+                RepairServiceLocationId = firstItem.Id;
             }
         }
     }
